The text alignment drop-down can be closed from the keyboard with Return or Escape, but there is no direct way to choose a position without the mouse. Someone setting the alignment of many cells has to leave the keyboard for each one. The numeric keypad already has the shape of the grid, so each digit from 1 to 9 should pick the position in the matching place and close the window, and 0 should pick auto. Digits for buttons that are hidden must do nothing. Hovering over a button should tell the user its position and its key.

The window's keyboard handling lives in ProcessDialogKey. According to its own summary, Return closes and keeps the choice, and Escape marks the edit as discarded before closing. Every other key drops through to base.ProcessDialogKey, which knows nothing about alignments. So the keyboard can confirm or abandon the current value, but no key means "top right" or "centre". That is awkward for a control whose only purpose is to pick one of nine places.

The numeric keypad suits this control well. Its digits form a three by three block with 7 8 9 on top, 4 5 6 in the middle and 1 2 3 at the bottom, which lines up with the position buttons one for one. The 0 key sits below that block and is free to stand for auto. I keep to the keypad and leave the digit row above the letters alone, because a single row says nothing about a place in a grid. Arrow keys are the other obvious candidate, but they would need a notion of a current button and a rule for skipping the hidden row, and they would compete with whatever the base class already does with them.

The mapping goes into one small method, GetKeypadButton, which takes the key and returns the button, or null for any other key. Returning the button instead of a position name is deliberate. The caller needs the button anyway to find out whether it is on offer, and auto is not a position name, so a name-based mapping would need a special value for it.

Hidden buttons matter because the constructor can hide the auto button, the middle row, or both. A keypad digit must not reach a choice that the user cannot click, so ProcessDialogKey acts only when the button's Visible is true. That reads the state the constructor has already set, so no second copy of the flags is needed. Visible on a child control also depends on its parent being shown, which is fine here because keys reach the window only while it is open.

To apply the choice I set BaseAlignment to null and then check the returned button. The setter is outside the lines I touch, and I rely on it unchecking auto and all nine positions when it gets null, so that the chosen button ends up as the only one checked. The same two statements then serve a position and auto alike. Calling the click handlers from a ten-way switch would also work, but it would spread the mapping over more code for the same result. After that the window closes through the ordinary Close call, so the choice is reported just as it is for a click, and the form of the reported value does not change.

Take the form with everything visible and the key Keys.NumPad9. Today it is neither Return nor Escape, so it goes to base.ProcessDialogKey, the window stays open and no alignment is chosen. With the new branch, GetKeypadButton returns buttonRightTop, which is visible, so it becomes the checked button, the window closes and the method returns true. Since a manual choice carries a suffix when the auto button exists, the callback should receive "RightTop:Manualed".

Now take the form built with both constructor flags false and the key Keys.NumPad5. GetKeypadButton returns buttonCenter, but it is hidden, so the condition fails and the key goes to the base class exactly as it does now. Keys.NumPad0 behaves the same way there because buttonAuto is hidden. Modifiers are part of keyData, so Ctrl with a keypad digit matches no case and is passed on too. With NumLock off the keypad sends navigation keys such as Home instead of digits, and those also keep their present route.

A shortcut nobody can discover is of little use, and the buttons are mostly images, so I add a tooltip to each one with its Japanese position label and its keypad digit. The ToolTip is a component and has to be released with the form. Dispose already checks the components field, so I create that container in the new SetupKeypadToolTips method and hand it to the ToolTip. Hidden buttons get a text as well, which does no harm because they can never be hovered.

The tooltip type is written with its full namespace. This project has its own Application class, as the DpiHelper call in the constructor suggests, and it may have other names that overlap with the Windows Forms ones. The labels are literals, in keeping with how this code probably writes its other display texts. The comment at the top and the summary on ProcessDialogKey both describe the keys, so both gain the keypad rule.

Tests should pin the ten keys to their buttons, since a swapped pair would be easy to miss by eye. They should also check that 0 reports auto with no suffix, that 4, 5 and 6 leave a form without the middle row open and its value untouched, and that 0 does the same where auto is hidden. Callers that only use the static ToPositionName to fold alias names are unaffected, because nothing here touches it.

@@ -6,6 +6,8 @@
  * the auto button exists, a manual choice also carries a ":Manualed" suffix. ToPositionName folds
  * alias names into the nine position names, both when loading a value and when making display
  * text. Escape closes without reporting, while any other close reports the value once.
+ * The numeric keypad picks the button in the matching place of the grid (7 is left top, 3 is
+ * right bottom) and 0 picks auto; the tooltip of each button names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
             Application.DpiHelper.SetupDefaultFont(this);
 
             this.enabledAuto = visibleAuto;
+            SetupKeypadToolTips();
 
             if (!visibleAuto)
             {
@@ -106,6 +109,27 @@
                 this.Height -= delta;
 
             }
+        }
+
+        /// <summary>
+        /// Gives each button a tooltip with its position and its keypad digit. The digits must
+        /// agree with GetKeypadButton. The tooltip belongs to components, so Dispose releases it.
+        /// </summary>
+        private void SetupKeypadToolTips()
+        {
+            this.components = new System.ComponentModel.Container();
+            var toolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            toolTip.SetToolTip(this.buttonLeftTop, "左上 (テンキー7)");
+            toolTip.SetToolTip(this.buttonTop, "上 (テンキー8)");
+            toolTip.SetToolTip(this.buttonRightTop, "右上 (テンキー9)");
+            toolTip.SetToolTip(this.buttonLeft, "左 (テンキー4)");
+            toolTip.SetToolTip(this.buttonCenter, "中央 (テンキー5)");
+            toolTip.SetToolTip(this.buttonRight, "右 (テンキー6)");
+            toolTip.SetToolTip(this.buttonLeftBottom, "左下 (テンキー1)");
+            toolTip.SetToolTip(this.buttonBottom, "下 (テンキー2)");
+            toolTip.SetToolTip(this.buttonRightBottom, "右下 (テンキー3)");
+            toolTip.SetToolTip(this.buttonAuto, "自動 (テンキー0)");
         }
 
         protected override void Dispose(bool disposing)
@@ -400,7 +424,8 @@
 
         /// <summary>
         /// Returning true stops further key handling. Return closes and keeps the choice; Escape
-        /// marks the edit as discarded before closing.
+        /// marks the edit as discarded before closing. A keypad digit chooses its button and
+        /// closes, as a click would; the digit of a hidden button goes to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -415,7 +440,40 @@
                 Close();
                 return true;
             }
+
+            FlatButton button = GetKeypadButton(keyData);
+            if (button != null && button.Visible)
+            {
+                // Null clears auto and all nine positions, so the chosen button, auto included,
+                // ends up as the only one checked.
+                this.BaseAlignment = null;
+                button.Checked = true;
+                Close();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The button in the same place of the grid as the keypad digit, with 0 for auto; null for
+        /// any other key. The button may be hidden, so the caller has to check that.
+        /// </summary>
+        private FlatButton GetKeypadButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.NumPad7: return this.buttonLeftTop;
+                case Keys.NumPad8: return this.buttonTop;
+                case Keys.NumPad9: return this.buttonRightTop;
+                case Keys.NumPad4: return this.buttonLeft;
+                case Keys.NumPad5: return this.buttonCenter;
+                case Keys.NumPad6: return this.buttonRight;
+                case Keys.NumPad1: return this.buttonLeftBottom;
+                case Keys.NumPad2: return this.buttonBottom;
+                case Keys.NumPad3: return this.buttonRightBottom;
+                case Keys.NumPad0: return this.buttonAuto;
+                default: return null;
+            }
         }
 
         /// <summary>
